The checks tests pin only one or two points per check, so several behaviours the suite relies on go unguarded. Nothing tests the 36-inch boundary for standard hinges, sets that mix door widths, or the rated checks when only one door in a set is rated. The precedence of "No doors" in the status is claimed in a comment but never tested, and neither is the one-entry-per-Id rule that the test helper depends on. The suite should cover these cases so that a regression in how checks combine over several doors fails clearly.

Most tests in the class go through the private Run helper, which calls Checks.Run and turns the results into a dictionary keyed by Id. Its own comment says ToDictionary throws on a repeated Id. The tests therefore assume each check reports once per run no matter how many doors are passed, but nothing states that as a check. A repeated Id would appear as an ArgumentException inside some unrelated assertion. I want a dedicated Fact that collects the Ids without the dictionary and compares the count with the distinct count, so a duplicate shows up as its own failure.

For that Fact to prove anything, one call has to trip several checks at once. I build a set from standard-weight butt hinges and dummy trim. I pass four doors: a 42-inch door rated 90 MIN, a 72-inch pair, an 84-inch pair rated 45 MIN, and a "Non-rated 20" door. The existing tests show what each of these triggers. 42 warns on standard hinges, 72 produces a pairs entry, 90 MIN and 45 MIN are both rated and bring in rated_closer, and dummy trim with a rated door gives rated_latch. So I can require hinges, rating, pairs, rated_closer and rated_latch to all be present, each exactly once. Two pair doors and two rated doors are the cases most likely to produce a second entry if a check ever loops per door instead of per set.

The mixed-ratings test checks IsRated only for "Non-rated 20". The other half of that rule needs a test too: "90 MIN" and "45 MIN" count as rated, and a door with no rating does not. The existing assertions already imply this. A 90 MIN door brings in rated_closer while Pick.Door("2") does not, and 90 MIN with 45 MIN only warns because both are rated. Stating it directly keeps IsRated from quietly drifting. I also add the plain case of one 90 MIN door and one unrated door. The comment says rated and non-rated together are red, but the only red example today also includes the "Non-rated 20" label. This case shows that red does not depend on that label.

The rated-doors test always passes a single rated door. I add a set of one unrated door and one rated door with the same heavy-hinge, dummy-trim hardware. It should still give red for both rated_closer and rated_latch, because one rated opening is enough to require rating-grade hardware across the set. As the counterpart, the same hardware with only the unrated door must have no rated_latch entry. That matches the existing rule that a passing or inapplicable rated check may be absent, and it means dummy trim on an ordinary door is not treated as a fire-rating problem.

The hinge test is named for leaves over 36 inches, but it never tries 36 itself. The nearest values are 42, which warns, and 72, which is ok as two 36-inch leaves. A single 36-inch door belongs to the same per-leaf limit as 72, so it must be ok. Adding it fixes the comparison as strictly greater than 36. If someone changes it to greater-or-equal, the single-door case fails while 72 might not.

I also add a set with a 36-inch door and a 42-inch door on standard hinges. This must warn, because the check has to look at every leaf, not just the first or the average. Finally, heavy-weight hinges on a 42-inch door should be ok. The test name limits the warning to standard hinges, and without a heavy-weight case nothing stops the warning from spreading to every hinge type. I keep the 72 and 84 lines and the red case for missing hinges exactly as they are. I rewrite the comment above them to cover the 36-inch boundary and the multi-door case.

In the pairs test, "Check pair" is pinned only at 72 inches. The hinge test already treats 84 as a pair of 42-inch leaves, so a passage lock on an 84-inch door should also give "Check pair". That ties the pair detection in the two checks together. I don't invent a width threshold between default width and 72, because nothing here says where it lies.

The status test has a comment saying Status reports "No doors" from Uids first, then a red check, then a missing operation. Today it only calls Status with an empty result list while Uids is empty, so the "from Uids" part is never exercised against a red result. I compute the results for one default door before adding any Uid. Status must then still return ("No doors", "gray") even though those results contain the red hinges finding. After adding "u1", the same results give ("Missing hinges", "red"), as they do today.

Checks.Run takes its doors explicitly, so computing the results before the Uid is added probably makes no difference to them. The assertion that follows compares against exactly the pair the current test expects, so that would show it. I also add "rated_closer" to Ignored, an Id that does not fire for this unrated door, and check that the status is still "Missing hinges". This shows the ignore list works per Id rather than suppressing everything once it is non-empty. The existing step that ignores "hinges" and expects ("No operation", "warn") stays where it is.

For the operation drafts, the comment says lines are joined in the order egress, outside access, then closing. Every example passes its picks in that same order, so the assertions cannot tell a fixed ordering from simple pick order. I add a case with the exit-device example's category/option pairs reversed: closer first, then trim, then the rim device. It must give the same text as the original order. Pick.Set takes category and option pairs, so reversing by pair keeps every pick valid.

As a concrete example, the original order currently gives "Free egress at all times by exit device.\r\nOutside lever always locked; entry by key.\r\nDoor is self-closing and normally closed and latched.". The reversed order must give exactly that string. If Suggest simply followed pick order, the closing line would come first.

Another worked case is the hinges boundary. Pick.Door("1", 36) on standard hinges is one leaf of 36, which is not over 36, so the level is "ok". Pick.Door("2", 42) next to it gives a 42-inch leaf, so the combined run is "warn", the same as 42 alone.

I take care not to loosen anything. Every existing assertion stays with the same expected values. The one reordering is in the status test, where the results are computed before the Uid is added, and the "Missing hinges" assertion is unchanged. The new assertions use only what the class already calls: Checks.Run, Checks.Status, Checks.IsRated, Pick.Set, Pick.Door with width and rating, Operation.Suggest through Op, Ids from the results, and Uids and Ignored on the set. The new Fact uses Select, Distinct and ToList from System.Linq, which is already imported.

I considered turning the hinge and rating cases into theories with inline data. That would depend on how Pick.Door's width parameter converts from attribute data, and it would split related assertions away from the comments that explain them. So I keep the Fact style the class already uses.

@@ -20,6 +20,20 @@
         private const string Hinges = "Hinges", Lock = "Lock / latch function", Closer = "Closer";
 
         [Fact]
+        public void Run_ReportsEachCheckIdOnceAcrossManyDoors()
+        {
+            var s = Pick.Set(cat, Hinges, "Butt hinges, standard weight", Lock, "Dummy trim");
+
+            // Several doors trip the same checks: an oversize leaf, two pairs, two different
+            // ratings and a rated door without a latch. Each check still reports a single entry.
+            var ids = Checks.Run(cat, s, new[] { Pick.Door("1", 42, rating: "90 MIN"), Pick.Door("2", 72),
+                Pick.Door("3", 84, rating: "45 MIN"), Pick.Door("4", rating: "Non-rated 20") }).Select(c => c.Id).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            foreach (var id in new[] { "hinges", "rating", "pairs", "rated_closer", "rated_latch" })
+                Assert.Contains(id, ids);
+        }
+
+        [Fact]
         public void MixedRatings_RedWhenRatedAndNonRatedMix()
         {
             var s = Pick.Set(cat, Hinges, "Butt hinges, heavy weight", Lock, "Passage");
@@ -30,6 +44,12 @@
             Assert.Equal(("red", "Mixed ratings: 90 MIN (1), Non-rated 20 (1), non-rated (1)"), (mixed["rating"].Level, mixed["rating"].Text));
             Assert.Equal("warn", Run(s, Pick.Door("1", rating: "90 MIN"), Pick.Door("2", rating: "45 MIN"))["rating"].Level);
             Assert.False(Checks.IsRated(Pick.Door("3", rating: "Non-rated 20")));
+            Assert.True(Checks.IsRated(Pick.Door("1", rating: "90 MIN")));
+            Assert.True(Checks.IsRated(Pick.Door("2", rating: "45 MIN")));
+            Assert.False(Checks.IsRated(Pick.Door("4")));
+
+            // Rated and plain non-rated doors alone, without the "Non-rated 20" label, are still red.
+            Assert.Equal("red", Run(s, Pick.Door("1", rating: "90 MIN"), Pick.Door("2"))["rating"].Level);
         }
 
         [Fact]
@@ -54,6 +74,12 @@
             Assert.Equal("ok", magnet["rated_closer"].Level);
             Assert.False(magnet.ContainsKey("rated_holdopen") || magnet.ContainsKey("rated_latch"));
             Assert.False(Run(Pick.Set(cat, Lock, "Storeroom"), Pick.Door("2")).ContainsKey("rated_closer"));
+
+            // One rated door is enough to bring the rated checks in for the whole set.
+            var oneRated = Run(Pick.Set(cat, Hinges, "Butt hinges, heavy weight", Lock, "Dummy trim"), Pick.Door("2"), rated);
+            Assert.Equal(("red", "red"), (oneRated["rated_closer"].Level, oneRated["rated_latch"].Level));
+            // Without a rated door, a missing latch is not a rated_latch finding.
+            Assert.False(Run(Pick.Set(cat, Hinges, "Butt hinges, heavy weight", Lock, "Dummy trim"), Pick.Door("2")).ContainsKey("rated_latch"));
         }
 
         [Fact]
@@ -61,11 +87,16 @@
         {
             var s = Pick.Set(cat, Hinges, "Butt hinges, standard weight", Lock, "Passage");
 
-            // The limit is per leaf: 72 counts as a pair of 36" leaves (ok), while 84 is a pair of
-            // 42" leaves and warns like a single 42" door.
+            // The limit is per leaf and strictly over 36": a single 36" door is ok, 72 counts as a
+            // pair of 36" leaves (ok), while 84 is a pair of 42" leaves and warns like a single 42" door.
+            Assert.Equal("ok", Run(s, Pick.Door("1", 36))["hinges"].Level);
             Assert.Equal("warn", Run(s, Pick.Door("1", 42))["hinges"].Level);
             Assert.Equal("ok", Run(s, Pick.Door("1", 72))["hinges"].Level);    // a pair of 36" leaves
             Assert.Equal("warn", Run(s, Pick.Door("1", 84))["hinges"].Level);
+            // Every door counts: one oversize leaf in the set is enough to warn.
+            Assert.Equal("warn", Run(s, Pick.Door("1", 36), Pick.Door("2", 42))["hinges"].Level);
+            // The warning is for standard weight only; heavy weight hinges carry a 42" leaf.
+            Assert.Equal("ok", Run(Pick.Set(cat, Hinges, "Butt hinges, heavy weight", Lock, "Passage"), Pick.Door("1", 42))["hinges"].Level);
             // With no hinges picked, the result is red rather than warn.
             Assert.Equal("red", Run(Pick.Set(cat, Lock, "Passage"), Pick.Door("1"))["hinges"].Level);
         }
@@ -76,6 +107,8 @@
             var pair = Pick.Door("1", 72);
 
             Assert.Equal("Check pair", Run(Pick.Set(cat, Lock, "Passage"), pair)["pairs"].Short);
+            // 84 is a pair of 42" leaves for the hinge check, and it is a pair here as well.
+            Assert.Equal("Check pair", Run(Pick.Set(cat, Lock, "Passage"), Pick.Door("1", 84))["pairs"].Short);
             Assert.Equal("Needs coordinator", Run(Pick.Set(cat, Lock, "Passage", "Flush bolts", "Automatic flush bolts",
                 "Astragal", "Overlapping astragal"), pair)["pairs"].Short);
             // A concealed vertical rod device alone holds both leaves, so the pair check passes.
@@ -92,10 +125,15 @@
             // With no doors, no checks run.
             Assert.Empty(Checks.Run(cat, s, new List<DoorData>()));
             Assert.Equal(("No doors", "gray"), Checks.Status(s, new List<CheckResult>()));
-            // Status reports "No doors" from Uids, then a red check, then a missing operation.
+            // Status reports "No doors" from Uids, then a red check, then a missing operation. With
+            // no Uids, even a red result still reads "No doors".
+            var results = Checks.Run(cat, s, new[] { Pick.Door("1") });
+            Assert.Equal(("No doors", "gray"), Checks.Status(s, results));
             s.Uids.Add("u1");
-            var results = Checks.Run(cat, s, new[] { Pick.Door("1") });
             Assert.Equal(("Missing hinges", "red"), Checks.Status(s, results));
+            // Ignoring an Id that did not fire leaves the status alone.
+            s.Ignored.Add("rated_closer");
+            Assert.Equal(("Missing hinges", "red"), Checks.Status(s, Checks.Run(cat, s, new[] { Pick.Door("1") })));
             // An ignored check Id no longer drives the status.
             s.Ignored.Add("hinges");
             Assert.Equal(("No operation", "warn"), Checks.Status(s, Checks.Run(cat, s, new[] { Pick.Door("1") })));
@@ -117,6 +155,9 @@
                 + "Electromagnetic lock holds the door closed; a valid credential, the motion sensor or the push-to-exit button releases it, and it releases on fire alarm and power loss.\r\n"
                 + "Door is held open by an electromagnetic holder; it releases and self-closes on fire alarm activation.",
                 Op("Push / pull", "Pull handle", "Electrified locking", "Electromagnetic lock (maglock)", "Stop / holder", "Magnetic hold-open (fire alarm release)"));
+            // The line order comes from the kind of line, not from the order the picks were made in.
+            Assert.Equal(Op("Exit device", "Rim", "Exit device trim", "Lever trim (night latch)", Closer, "Surface, parallel arm"),
+                Op(Closer, "Surface, parallel arm", "Exit device trim", "Lever trim (night latch)", "Exit device", "Rim"));
             // With no picks, no operation is drafted.
             Assert.Equal("", Op());
         }
